A VariantValue has no format of its own. A DefaultFormatInfo set while it stands for no value is silently dropped, and one set on a held value is gone from the wrapper's point of view once that value is exchanged. Whoever displays the wrapper must set the format again after every exchange. Let creators of a VariantValue choose, at construction, that its format stays with it: reported and announced as changed while there is no inner value, applied to each later one before listeners hear of the exchange, and dropped by setting null. Existing construction must behave as it does today.

The wrapper is meant to be the stable thing a consumer holds while the value behind it comes and goes. For the format that promise breaks down. The DefaultFormatInfo getter gives FormatInfo.DefaultFormat when m_InnerValue is null and otherwise asks the inner value, and the setter writes only to the inner value, if there is one. The wrapper itself remembers nothing, and the comment above the getter even says that the setting is lost.

There are two ways to lose a format. The first is to set it too early: with m_InnerValue null the setter's condition fails, and the assignment ends without an effect and without a sign of it. The second is to exchange the value later: the InnerValue setter assigns the new value to the field and goes on to the subscription, and the new value arrives with whatever format it already had. In both cases the consumer has to notice the exchange and repeat the assignment.

Repeating it from outside is also badly timed. The file's opening comment says that listeners are told that both InnerValue and BindingValue changed when the value is exchanged. A consumer that sets the format in answer to one of those events does so when other listeners may already have read the text in the wrong format. The wrapper is the only place that can set the format between taking the new value and telling anybody about it, so the remedy belongs here.

I do not want to do this for every VariantValue. Writing a format into a value changes that value, and an inner value can be an object that other code holds and formats in its own way. The smart detection settings exchange the InnerValue of their bindable effective value depending on the parameter name, and that wrapper is probably built with the one-argument constructor. If each exchange began to write formats there, displayed texts could change without anyone having asked. So the behaviour is opt-in, and the one-argument constructor passes false.

The choice is made in a second constructor and exposed as the read-only property KeepsFormatInfo. A settable switch would raise questions with no obvious answer, such as whether turning it on adopts the current inner value's format, or whether turning it off forgets the kept one. Fixed at construction, the rule is simple: a format set through the wrapper is kept, and a format that an inner value brings along is not. An overload is also better than an optional parameter on the existing constructor, since the one-argument signature stays in place for assemblies already compiled against it.

The kept format lives in m_KeptFormatInfo, where null means that there is none. I considered reading the format from the outgoing inner value at the exchange and passing it on, which would need no field. That would spread a format that nobody set on the wrapper, merely because the first value happened to have it, and it would still fail when the wrapper passes through a state without any inner value. Only an explicit assignment should count, and that needs a field.

Take a wrapper created with null, given a German culture as DefaultFormatInfo, and then given an inner numeric value of 1.5. Under the present lines, reading DefaultFormatInfo after the assignment returns FormatInfo.DefaultFormat, and after the exchange it returns the number's own format, so the text is probably "1.5". With the keeping constructor the same read returns the German culture, and at the exchange the number is given that culture, so its text probably becomes "1,5". With the one-argument constructor both reads give what they give now.

The second example has a value from the start: a wrapper around value A gets format F, and then A is exchanged for B, which carries format G. Today A receives F, B keeps G, and the wrapper reports G from then on. A wrapper that keeps its format hands F to B, so DefaultFormatInfo reports whatever B returns after being given F, which should be F. If nobody ever assigned F, the field is null, the handover does nothing, and B stays on G even in a keeping wrapper.

The handover sits directly after the field assignment and before the subscription to the new value. That position matters twice. Listeners that read BindingValue during the exchange events find the text already in the kept format. And if the new value raises a change of its own when its format is set, the wrapper does not hear it yet, so listeners get the usual pair of events and no extra one in front of them.

In the DefaultFormatInfo setter the inner value comes first and the field second. Should an inner value refuse a format by throwing, the wrapper has not stored it and will not push the same refused format into the next value. For a wrapper that does not keep its format, the setter returns right after the write to the inner value, which is all that it does today.

A keeping wrapper without an inner value now has a visible state of its own, because its getter returns the kept format. When that state changes, someone should be told, so the setter raises PropertyChanged for DefaultFormatInfo in that case, and only when the reference really differs. With an inner value present I leave the announcement to that value, since the wrapper passes its changes on; raising a second event here would probably duplicate it. Whether every inner value announces a new format I leave as it is.

Setting null needs a defined meaning. The null goes through to a present inner value exactly as it does now, and it also empties the field, so later values arrive with their own formats again. Without an inner value the getter then falls back to FormatInfo.DefaultFormat. That gives callers a way to undo the keeping without another member.

One thing I deliberately leave alone is the value that is exchanged away: it retains the format it was given. Setting a format through the wrapper already alters the inner value for good, and restoring the earlier one would mean guessing whether somebody else had changed it in the meantime. The remark on the constructor parameter says that the format is written into the values, so whoever opts in knows it. The comment on m_InnerValue and the one above the getter also need rewording, because an empty wrapper no longer always falls back to the default format.

Tests should pin both constructors. For the old one: a format set while empty is dropped, and an exchanged-in value keeps its own format. For the keeping one: the format set while empty is returned and announced once, a repeated assignment of the same instance is silent, and the next value has the format by the time the InnerValue event arrives. Two further cases are an exchange from A through null to B, where B must still receive the format, and an assignment of null, after which the next value must come through untouched.

@@ -3,6 +3,8 @@
  * to it. It also holds the start and end times of a baseline noise range, and a low and high mass.
  * When the inner value of a VariantValue is exchanged, its event subscription moves from the old
  * value to the new one, and listeners are told that both InnerValue and BindingValue changed.
+ * A VariantValue can be created to keep the format set on it. That format then outlives the inner
+ * value it was set on: it is remembered while there is no inner value and given to each later one.
  * BaselineNoiseRange re-raises the changes of its two time values as nested events named after the
  * time. Its ReadFrom removes those handlers before replacing the values and adds them again
  * afterwards, so only the current instances report changes. MsMassRange is a plain pair of masses
@@ -28,12 +30,32 @@
     {
         /// <summary>
         /// The wrapped value, which may be null; every member then falls back to an empty, default
-        /// or failing result instead of throwing, except the BindingValue setter.
+        /// or failing result instead of throwing, except the BindingValue setter. A kept format
+        /// takes precedence over the default one.
         /// </summary>
         private IValue m_InnerValue;
 
+        /// <summary>
+        /// The format last set on this wrapper, for the inner values still to come. It is null
+        /// where none was set, and always null where the wrapper does not keep its format.
+        /// </summary>
+        private IFormatProvider m_KeptFormatInfo;
+
+        /// <summary>Creates a value that leaves the format to each value it stands for.</summary>
         public VariantValue(IValue innerValue)
-        {
+            : this(innerValue, false)
+        {
+        }
+
+        /// <summary>Creates a value that can keep its format when the value it stands for is exchanged.</summary>
+        /// <param name="innerValue">The value to stand for, or null for none yet.</param>
+        /// <param name="keepsFormatInfo">
+        /// True to write a format set on this value into every inner value that follows, too. An inner
+        /// value that is exchanged later retains the format it was given.
+        /// </param>
+        public VariantValue(IValue innerValue, bool keepsFormatInfo)
+        {
+            KeepsFormatInfo = keepsFormatInfo;
             // Assigns through the property setter, so a value given here is subscribed to from the
             // start; a null argument returns early there, because the field is still null.
             InnerValue = innerValue;
@@ -61,6 +83,10 @@
                     notifying.PropertyChanged -= OnInnerValuePropertyChanged;
                 }
                 m_InnerValue = value;
+                // The format is handed over before the subscription and the events below: listeners
+                // that read the text on these events get it in the kept format, and a change the
+                // new value raises for its format is not reported separately.
+                HandOverKeptFormatInfo();
                 notifying = m_InnerValue as INotifyPropertyChanged;
                 if (notifying != null)
                 {
@@ -73,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether a format set through <see cref="DefaultFormatInfo"/> stays with this value when
+        /// the inner value is exchanged or missing. Only a format set here is kept, never one that
+        /// an inner value brings along.
+        /// </summary>
+        public bool KeepsFormatInfo { get; }
+
         public IType ChromeleonType
         {
             get { return m_InnerValue == null ? null : m_InnerValue.ChromeleonType; }
@@ -98,13 +131,38 @@
 
         public IFormatProvider DefaultFormatInfo
         {
-            // With no inner value the getter gives FormatInfo.DefaultFormat and the setter ignores
-            // the value, so that setting is lost.
-            get { return m_InnerValue == null ? FormatInfo.DefaultFormat : m_InnerValue.DefaultFormatInfo; }
-            set
+            // With no inner value the getter gives the kept format, or FormatInfo.DefaultFormat
+            // where none is kept.
+            get
             {
                 if (m_InnerValue != null)
+                {
+                    return m_InnerValue.DefaultFormatInfo;
+                }
+                return m_KeptFormatInfo ?? FormatInfo.DefaultFormat;
+            }
+            set
+            {
+                // The inner value comes first, so a format it refuses by throwing is not kept for
+                // the values after it.
+                if (m_InnerValue != null)
+                {
                     m_InnerValue.DefaultFormatInfo = value;
+                }
+                // A wrapper that does not keep its format is done here; without an inner value the
+                // setting is then lost.
+                if (!KeepsFormatInfo || ReferenceEquals(m_KeptFormatInfo, value))
+                {
+                    return;
+                }
+                // Null ends the keeping: later inner values stay with their own formats.
+                m_KeptFormatInfo = value;
+                // An inner value reports its own changes; without one the format is this wrapper's
+                // own state, so the change is reported here.
+                if (m_InnerValue == null)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultFormatInfo)));
+                }
             }
         }
 
@@ -119,6 +177,15 @@
             // Shows the binding text, so a wrapper without an inner value prints as an empty
             // string.
             return BindingValue;
+        }
+
+        private void HandOverKeptFormatInfo()
+        {
+            // Without a kept format the inner value stays as it came, with its own format.
+            if (m_InnerValue != null && m_KeptFormatInfo != null)
+            {
+                m_InnerValue.DefaultFormatInfo = m_KeptFormatInfo;
+            }
         }
 
         private void OnInnerValuePropertyChanged(object sender, PropertyChangedEventArgs e)
